HNBlob gives little help when a transfer goes wrong. Bad base64 text and non-binary columns surface as bare library errors, and a failed database write does not say which column it was on or how far it got. A read that comes back short can leave a gap in the bytes without any error.

Failures should identify the column, or the bad text, and the progress made. A read that stops early must raise an error, and a closed connection should be blamed on the command argument, with its state. Exceptions callers already catch must keep their types.

The common thread here is that a blob transfer can fail in several spots, and almost none of them leaves anything to diagnose it with. The worst spot does not fail at all when it should. I want each failure to carry the facts this class already holds at that moment, and I want the chunked read to trust only what the reader says it delivered.

I start with the chunked read, because correctness is at stake there as well as wording. The present code adds the return value of GetBytes to CurrentPosition but moves FieldPosition on by ChunkSize, which is the amount requested. The two agree only while every call returns exactly what was asked for. GetBytes reports the actual number of bytes read, so the return value is the one to follow for both.

Take a column with a Length of 2500 and a ChunkSize of 1024, where the first call returns 1000. Today CurrentPosition becomes 1000 and FieldPosition becomes 1024, so the next call reads from 1024 and stores at 1024. Positions 1000 to 1023 of the array are never filled, and those 24 bytes stay zero with nothing raised about them. With the new lines both positions become 1000, and the next call continues from there.

The other case is a call that returns 0 before the end. Today CurrentPosition stays at 0 while FieldPosition still moves to 1024, so the loop makes no progress of its own and depends on the reader eventually throwing. The new code raises a DataException instead. If the very first call of that 2500-byte column returns nothing, and the column is number 2 and named Photo, the message says that reading column 2 (Photo) stopped at 0 of 2500 bytes because the reader returned no more data.

I doubt the SQL client often returns short counts for a value that is fully available, so this is mostly a guard on the contract and not a cure for something routine. It is still worth having, because the result of the silent case is a loop that cannot reach Length, since the skipped bytes are never counted.

A short count that is not zero should not be an error. It is legitimate progress, and the existing adjustment of ChunkSize against the remaining length handles the next request. Only a count of zero or less means there is nothing further to wait for. That is why the check is on BytesRead alone and does not compare it with ChunkSize.

An exception from GetBytes in the middle of a read is a different matter. The provider's exception already has the right type and text, and callers may be catching SqlException. Wrapping it would break those handlers, and I cannot build a SqlException of my own. So I put the column, the bytes completed and the total into the exception's Data dictionary and rethrow it with a plain throw. The cost is that these details do not appear in the message, so a handler has to look at Data to see them. I accept that in exchange for keeping the type.

The column description is worked out once, ahead of the length query. Asking the reader for a name inside a catch block is risky, because a serious failure may have closed the reader, and the second exception would then hide the first. The price is one name lookup and one formatted string per non-null column, which is small beside fetching a blob.

The length query is the first place where a wrong column type shows up. The provider most likely rejects a non-binary column with an InvalidCastException, and its own text may well name the column. What it cannot be relied on to give is the position the caller passed and the column's actual type. I rethrow the same exception type with both, keep the provider's wording at the end and attach the first exception as the inner one. Asking for the type name in that handler is safe enough, since a refused cast should leave the reader usable.

On the XML side, the setter passes its text directly to Convert.FromBase64String. Given the three characters abc, that call throws a FormatException which speaks only of base64 in general. The new version is still a FormatException, but it says that blob text of 3 characters is not valid base64, followed by the library's explanation. I report the length and leave the text out, because the content may be very large and may not belong in a log. The assignment never happens when the conversion throws, so the earlier contents survive as they do now.

For writes, the null branch currently runs its writetext statement with no handling at all, while the other branch catches everything, stores the message in a variable called ignored and throws again. That catch accomplishes nothing. Both now record the identifier and the progress before rethrowing. A null write is recorded as 0 of 0 bytes, which is accurate, if slightly odd to read. For data I use valuePosition, which probably moves on only after a statement succeeds; that is worth confirming, because the figure is only useful if it excludes the failed piece. With a 9000-byte value that fails after 4000 bytes, the caller now finds 4000 and 9000 where today it finds neither.

That figure matters because a failure part of the way through may leave the column with only the beginning of the new value, unless the caller's transaction is rolled back. I state this in the method's summary together with the names of the three Data entries, since a caller can only use them by name. One small helper fills them in for both reading and writing, so the names cannot drift apart. It skips an exception whose Data is read-only, because failing inside a handler would replace the real error.

The check on the connection state has a plain mistake. It passes "connection" as the parameter name, but the object being tested is command.Connection, so the argument at fault is command. I correct the name and add the state to the message, so a connection that is Closed reads differently from one that is Broken. Any code that compares ParamName or the full message here will see a difference, though the exception remains an ArgumentException.

Tests should pin down the base64 case with abc, checking the type, the length in the message, the inner exception and that the former value is still held. A closed connection should give a ParamName of command. Against a database, an integer column should produce the new cast message, and a failed writetext should still arrive as a SqlException with its three entries. The short and zero counts are harder to provoke with a real SqlDataReader, so those probably need careful review more than an automated test.

@@ -50,7 +50,15 @@
 			{
 				if (value != null)
 				{
-					this._fValue = Convert.FromBase64String(value);
+					try
+					{
+						this._fValue = Convert.FromBase64String(value);
+					}
+					catch (FormatException caught)
+					{
+						// The earlier contents are still in place, since the assignment never ran.
+						throw new FormatException(string.Format("Blob text of {0} characters is not valid base64: {1}", value.Length, caught.Message), caught);
+					}
 					this._fIsNull = false;
 				}
 				else
@@ -108,8 +116,20 @@
 			// A DBNull column leaves the blob in its default null state.
 			if (!Reader.IsDBNull(Index)) 
 			{
+				// Described before any bytes are read, since a failed read can leave the reader
+				// unable to answer.
+				string Column = string.Format("column {0} ({1})", Index, Reader.GetName(Index));
+
 				// note: if the column is empty, this will be zero.
-				long Length = Reader.GetBytes(Index, 0, null, 0, 0);
+				long Length;
+				try
+				{
+					Length = Reader.GetBytes(Index, 0, null, 0, 0);
+				}
+				catch (InvalidCastException caught)
+				{
+					throw new InvalidCastException(string.Format("Cannot read {0} of type {1} as a blob: {2}", Column, Reader.GetDataTypeName(Index), caught.Message), caught);
+				}
 				// A non-null but zero-length column also leaves the blob null, since nothing below
 				// runs.
 				if (Length > 0)
@@ -130,10 +150,27 @@
 						}
 						
 						// get one piece of the array from the DataReader
-						CurrentPosition += Reader.GetBytes(Index, FieldPosition, fValue, FieldPosition, ChunkSize);
-
-						// adjust the following parameters
-						FieldPosition = FieldPosition + ChunkSize;
+						long BytesRead;
+						try
+						{
+							BytesRead = Reader.GetBytes(Index, FieldPosition, fValue, FieldPosition, ChunkSize);
+						}
+						catch (Exception caught)
+						{
+							AddTransferDetails(caught, Column, CurrentPosition, Length);
+							throw;
+						}
+
+						// No progress before the end means the rest of the value will not arrive.
+						if (BytesRead <= 0)
+						{
+							throw new DataException(string.Format("Reading {0} stopped at {1} of {2} bytes: the reader returned no more data", Column, CurrentPosition, Length));
+						}
+
+						// Both positions follow the count actually read, which can be less than
+						// ChunkSize.
+						CurrentPosition += BytesRead;
+						FieldPosition += (int)BytesRead;
 					}
 
 					// indicate that we are no longer null
@@ -179,6 +216,10 @@
 		/// <summary>
 		/// Writes the contents of the blob to a particular database record using Microsoft
 		/// SQL server's extensions to allow direct access to the data.
+		/// When a statement fails, its exception reaches the caller with the same type and message,
+		/// and with the entries HNBlob.Target, HNBlob.BytesCompleted and HNBlob.BytesTotal added to
+		/// its Data property. If BytesCompleted is not zero, the column holds only the start of the
+		/// value, unless the caller's transaction is rolled back.
 		/// </summary>
 		public void ToSqlPointer(string identifier, byte[] pointerValue, SqlCommand command)
 		{
@@ -227,7 +268,7 @@
 			}
 			else if (command.Connection.State != ConnectionState.Open)
 			{
-				throw new ArgumentException("SQL connection is not open", "connection");
+				throw new ArgumentException(string.Format("Command's SQL connection is not open (state: {0})", command.Connection.State), "command");
 			}
 
 			// Clears any parameters the caller's command still holds, so the names added below do
@@ -242,7 +283,16 @@
 			{
 				/* write a null. */
 				command.CommandText = string.Format("writetext {0} @pointer null", identifier);
-				command.ExecuteNonQuery();
+				try
+				{
+					command.ExecuteNonQuery();
+				}
+				catch (Exception caught)
+				{
+					// a null has no bytes to count
+					AddTransferDetails(caught, identifier, 0, 0);
+					throw;
+				}
 			}
 			else
 			{
@@ -293,10 +343,27 @@
 				}
 				catch (Exception caught)
 				{
-					string ignored = caught.Message;
+					AddTransferDetails(caught, identifier, valuePosition, this._fValue.Length);
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records on an exception which column a transfer was working on and how far it got.
+		/// The caller rethrows the exception, so its type and message do not change.
+		/// </summary>
+		private static void AddTransferDetails(Exception caught, string target, long completed, long total)
+		{
+			// A few runtime exceptions have read-only data. Failing here would hide the real error.
+			if (caught.Data.IsReadOnly)
+			{
+				return;
+			}
+
+			caught.Data["HNBlob.Target"] = target;
+			caught.Data["HNBlob.BytesCompleted"] = completed;
+			caught.Data["HNBlob.BytesTotal"] = total;
 		}
 
 
